In the new periodicity dialog the duration is a bare number of months, opening on 16, and nothing beside it says what that number amounts to. A user who thinks in years has to divide by twelve, and nothing on screen warns that an empty or zero duration is not a usable one, although a zero duration is not recorded. Show, next to the duration and as the user types, the same length in French in years and months, and ask for a duration when it is empty or zero. What gets validated, and when, must stay the same.

The duration box holds one number and leaves the user to interpret it. On load the form writes 16 into txtDureePeriodicite through szCompleteJMASMH, so the first thing anyone sees is a month count that is neither a whole year nor an obvious fraction of one. Sixteen months is a year and four months, but the dialog leaves that division to the reader, every time a value is typed.

The second gap sits in the comment just above that assignment. It says that when the duration is zero, the Mbu_MaxBudgetUnite entity is not saved. The rule is known to whoever reads the source, yet nothing near the box tells the person typing. An empty box is just as useless as a duration, and it is equally silent. Both cases deserve a visible hint before the user tries to validate.

Both needs come down to one piece of text beside the box that follows what is typed. For a usable number it spells out the length; otherwise it asks for one. I prefer a single label to two separate indicators, because the two states exclude each other and the user only has one place to look. The label is display only: it takes no part in building the request.

I consider splitting the input into a years box and a months box. That would change what txtDureePeriodicite holds, and the control is internal, so other code in the assembly could be reading it. It would also need new rules for combining the two boxes. Keeping the month count as the only input and deriving the text from it is smaller, and it cannot disagree with what the user typed.

I also consider disabling the validate button while the duration is zero or empty. I leave that out. The decision to accept or refuse a record belongs to the add call today, and Enter in the text boxes reaches validation without going through the button, so a disabled button would close only one of several routes. A hint informs the user without moving that decision, and validation keeps behaving as it does.

The text has to follow every keystroke, so the natural trigger is TextChanged on the box, attached in the constructor beside the KeyDown handlers and therefore after the controls exist. I don't use KeyDown for this, because at that moment the new character is not yet in the Text property, and a paste from the mouse would not raise it at all.

Load also needs to leave the label correct. Assigning 16 probably raises TextChanged by itself, but I would rather not make the first display depend on that, so Load refreshes the label explicitly after the assignment. The refresh only reads the box and sets two properties of the label, so running it twice with the same value does no harm.

Reading the box calls for a tolerant parse. The field's own comment says the mask is 99, and that mask accepts a digit or a space in each of its two positions, so a single digit may arrive with a space before or after it. MaskedTextBox leaves its prompt characters out of Text by default, and int.TryParse accepts surrounding white space and returns false for an empty string. That covers everything the mask lets through, without an exception in the middle of typing.

Validation does its own conversion through the CopyLibrary helpers, and I don't route the label through them. Their treatment of an empty string while someone is halfway through typing still has to be checked, and a label refresh is a poor place to discover that a helper shows a message. For ordinary one and two digit values both should probably read the same number; a digit preceded by a space is the one input worth trying by hand.

The wording needs a little care in French. The word mois is the same in singular and plural, but an takes an s from two upwards. Whole years should not end in a dangling zero months, and durations under a year should not start with zero years. So the formatting has three outcomes: months alone, years alone, or both joined by et. Integer division and remainder by twelve decide which one applies, and the twelve gets a named constant.

Some values make this concrete. With 16 in the box, the user sees only 16 today; with the label, the box still says 16 and the text beside it reads "soit 1 an et 4 mois". Typing 24 shows the bare number now and gains "soit 2 ans". At 12 the label says "soit 1 an", at 6 it says "soit 6 mois", and at the mask's upper end, 99, it says "soit 8 ans et 3 mois".

For 0, 00 or an empty box, nothing reacts at present. The label then switches to "durée à saisir (1 à 99 mois)" in Firebrick, and goes back to the normal control text colour as soon as a positive number is there. The range in the message matches what two digits can express. The user will see that prompt briefly when clearing the box to retype a value, which I accept: at that instant there is indeed no duration.

On layout, the label goes into Panel3 with the other controls and is created alongside them in InitializeComponent. It starts at 211 across and is 200 wide, which ends at 411 inside a panel 418 wide, so the form needs no resizing. A label takes no focus, so the tab order is unaffected. The periodicity form, which builds this dialog from its two arguments and then checks gbValiderResFrm, needs nothing new, since neither the constructor's parameters nor the result fields change.

A test should pin the text for 1, 11, 12, 13, 16, 24 and 99, since those cover the singular, the plural and the boundaries around a whole year. It should also check that 0, 00 and an empty box give the prompt, that a digit with a space on either side reads as that digit, and that the label is already filled for 16 once the form has loaded. Finally, going from empty back to a valid number must restore the colour as well as the text.

@@ -6,6 +6,8 @@
  * gbValiderResFrm and gvlNoEnregMbuNewResFrm: the flag is true, and the number is filled, only
  * when the add call returned true. Enter in either text box or on the Valider button triggers
  * validation, and Escape cancels.
+ * A label beside the duration box spells the typed months out in years and months, or asks for a
+ * duration while the box is empty or zero. It is informative only and never blocks validation.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,9 @@
         // either field without tabbing to the button.
         this.txtDureePeriodicite.KeyDown += txtDureePeriodicite_KeyDown;
         this.txtNomPeriodicite.KeyDown += txtNomPeriodicite_KeyDown;
+        // TextChanged rather than KeyDown, so the label also follows a paste and always reads the
+        // text as it is after the keystroke.
+        this.txtDureePeriodicite.TextChanged += txtDureePeriodicite_TextChanged;
     }
 
     private void FrmAjoutPeriodicitePriberel01_Load(System.Object sender, System.EventArgs e)
@@ -72,9 +77,12 @@
         // car si la durée de périodicité est à zéro l'enregistrement
         // de l'entité Mbu_MaxBudgetUnite n'est pas effectué
         // puisqu'il s'agit bien de la première saisie pour la périodicité.
+        // Le libellé lblDureeEnClair invite donc à saisir une durée si elle est vide ou à zéro.
 
         this.txtDureePeriodicite.Text =
             ClassesDAO.CopyLibrary.szCompleteJMASMH(System.Convert.ToString(16), 2);
+        // Explicit refresh, so the first display does not depend on TextChanged being raised.
+        RefreshDureeEnClair();
     }
 
     /// <summary>
@@ -192,6 +200,62 @@
     #endregion "AcceptButton"
 
     #endregion "Objets CancelButton et AcceptButton"
+
+    #region "Durée en clair"
+
+    private const int nbMoisParAn = 12;
+
+    private void txtDureePeriodicite_TextChanged(object sender, System.EventArgs e)
+    {
+        RefreshDureeEnClair();
+    }
+
+    /// <summary>
+    /// Updates the label beside the duration box: the duration in years and months when a positive
+    /// number is typed, otherwise a prompt to type one. It only informs the user; accepting or
+    /// refusing the duration is still decided when the form is validated.
+    /// </summary>
+    private void RefreshDureeEnClair()
+    {
+        int nDureeMois;
+
+        // The mask accepts spaces as well as digits. TryParse ignores them around the number and
+        // returns false when nothing is typed.
+        if (int.TryParse(this.txtDureePeriodicite.Text, out nDureeMois) && nDureeMois > 0)
+        {
+            this.lblDureeEnClair.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblDureeEnClair.Text = "soit " + szDureeEnClair(nDureeMois);
+        }
+        else
+        {
+            this.lblDureeEnClair.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDureeEnClair.Text = "durée à saisir (1 à 99 mois)";
+        }
+    }
+
+    /// <summary>
+    /// Spells out a positive number of months, for example 16 as "1 an et 4 mois". The part that is
+    /// zero is left out, so 24 gives "2 ans" and 6 gives "6 mois".
+    /// </summary>
+    private static string szDureeEnClair(int nDureeMois)
+    {
+        int nAnnees = nDureeMois / nbMoisParAn;
+        int nMoisRestants = nDureeMois % nbMoisParAn;
+
+        if (nAnnees == 0)
+        {
+            return nMoisRestants + " mois";
+        }
+
+        string szAnnees = nAnnees + (nAnnees > 1 ? " ans" : " an");
+        if (nMoisRestants == 0)
+        {
+            return szAnnees;
+        }
+        return szAnnees + " et " + nMoisRestants + " mois";
+    }
+
+    #endregion "Durée en clair"
 
     #endregion "Gestion des événements Controls"
 
@@ -227,6 +291,10 @@
     /// Masked with "99", so at most two digits can be typed.
     /// </summary>
     internal System.Windows.Forms.MaskedTextBox txtDureePeriodicite;
+    /// <summary>
+    /// Read-only help text filled by RefreshDureeEnClair.
+    /// </summary>
+    internal System.Windows.Forms.Label lblDureeEnClair;
 
     //NOTE: The following procedure is required by the Windows Form Designer
     //It can be modified using the Windows Form Designer.  
@@ -241,6 +309,7 @@
             this.lblCodeActivite = new System.Windows.Forms.Label();
             this.txtNomPeriodicite = new System.Windows.Forms.TextBox();
             this.Label20 = new System.Windows.Forms.Label();
+            this.lblDureeEnClair = new System.Windows.Forms.Label();
             this.Panel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -270,10 +339,22 @@
             this.Panel3.Controls.Add(this.lblCodeActivite);
             this.Panel3.Controls.Add(this.txtNomPeriodicite);
             this.Panel3.Controls.Add(this.Label20);
+            this.Panel3.Controls.Add(this.lblDureeEnClair);
             this.Panel3.Location = new System.Drawing.Point(12, 12);
             this.Panel3.Name = "Panel3";
             this.Panel3.Size = new System.Drawing.Size(418, 91);
             this.Panel3.TabIndex = 6;
+            // 
+            // lblDureeEnClair
+            // 
+            this.lblDureeEnClair.BackColor = System.Drawing.SystemColors.Control;
+            this.lblDureeEnClair.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lblDureeEnClair.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblDureeEnClair.Location = new System.Drawing.Point(211, 63);
+            this.lblDureeEnClair.Name = "lblDureeEnClair";
+            this.lblDureeEnClair.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblDureeEnClair.Size = new System.Drawing.Size(200, 20);
+            this.lblDureeEnClair.TabIndex = 167;
             // 
             // txtDureePeriodicite
             //
